Path and space searches misbehave when a position they are given is slightly off its grid cell. An actor standing at x 2.999 instead of 3 is treated as being in cell 2, and a route to a whole-number goal can come back empty although the way is clear. Callers pass live transform positions, so this is easy to hit. Every search in PathFinder should treat a position as belonging to its nearest cell in x and y, and returned routes should end on whole cells. Results for positions already on a cell must stay the same.

Every query here takes raw Vector3 positions and treats them as cells, yet nothing makes sure that they are cells. Dormant, Wandering and WarpAnimated all pass actor.transform.position as the start, and a transform that has just been moved or is still moving need not hold whole numbers. The searches should cope with that themselves, because the grid is their concern and not the caller's.

Two separate things go wrong in the path methods. The SquareGrid is centred with (int)a.x and (int)a.y, and an int cast cuts toward zero, so 2.999 becomes 2 even though the actor is all but standing on 3. AStar, however, receives the uncut a. The grid and the search therefore disagree about where the search begins, and the grid window sits one cell off.

The second problem is the lookup of the goal. cameFrom is keyed by Vector3, and ContainsKey needs an exactly equal value. AStar presumably steps from the start by whole cells, so a start with a stray fraction carries that fraction into every key it produces. A goal at a whole-number position then matches none of them, and FindPath falls through to its empty array, which is also its answer for a goal that really cannot be reached.

Take an open row, a start of (2.999, 0) and a goal of (5, 0). Today the grid is centred on cell 2, the explored keys are probably 2.999, 3.999, 4.999 and so on, and 5 is never among them, so FindPath returns nothing. With both ends rounded first, the grid is centred on 3, the keys are 3, 4 and 5, and the result is [(4,0),(5,0)]. A start of exactly (3, 0) already gives that answer and keeps giving it, since rounding a whole number returns the same number.

FindPathOrGetClose hides the same fault rather than showing it. Because the goal key is missing, it goes for the nearest explored cell instead, which for the same input is likely 4.999. The actor gets a route of (3.999, 0) and (4.999, 0), so the offset is handed on to whatever follows the path. Rounding a and b at the top makes the goal a real hit again, and the fallback only runs when the goal is truly out of reach.

The space queries have the same weakness. Both FindSpace overloads cast start for the VisibleGrid but hand the search the raw start. The actor-based finders test level.mapLayer at the truncated location, so a location at x 3.6 is judged by the tile at 3 and, if accepted, goes into the result as 3.6. Rounding the start first means that the tile which is tested and the position which is returned are the same cell, here 4.

I choose rounding to the nearest cell over the smaller step of passing the already truncated values on to AStar. Truncating would make the grid and the search agree, but they would agree on the wrong cell for 2.999, which is the common kind of drift. A tolerant lookup in cameFrom is the other candidate, and it is worse: it means scanning the keys, it needs a threshold that somebody has to defend, and it still returns positions that are off the grid.

The rounding goes in one small private helper, ToCell, that every public method calls before it does anything else. It uses Mathf.RoundToInt, so the components come back from integers and a tiny negative x becomes plain zero. z passes through untouched: the casts here only ever concern x and y, and I do not want to decide what depth means for the callers. A start and a goal that differ in z therefore behave as they do now. An exact half goes to the even neighbour, which is acceptable because a position midway between two cells has no better answer.

The walk back through cameFrom exists twice, once in each path method, and both copies depend on the same condition: the loop stops on current != a, which is Unity's approximate comparison, while cameFrom[current] is an exact lookup. With whole cells the two comparisons agree. I want that requirement stated beside a single walk instead of being implied in two, so both methods hand over to a private TracePath with the same order of steps, the same dropped start and the same reversal.

Start and goal can now fall into one cell when they did not before, for instance 2.6 and 3. If the search records its start in cameFrom, the walk begins on a, the loop does not run, the only entry is dropped and the route is empty. If it does not, FindPath returns its empty array anyway. Empty is the right answer in both cases, since there is no step to take.

Callers can notice a few things. For an off-cell goal, the last step of a route is the rounded cell and not the exact value passed in. Delegates given to FindSpace should see whole x and y values when the start is off its cell. A start such as 3.6 now belongs to cell 4 instead of 3, which is the intended difference. One thing still has to be checked: the finders that build VisibleGrid from the actor probably let it read the actor's position itself, and whether that truncates is a question for that class.

Tests should pin the drifted start: (2.999, 0) to (5, 0) on open floor must equal the route from (3, 0), for both path methods. A drift upward such as 3.001 belongs beside it, because there truncation picks the right cell and only the key lookup fails. A whole-number case, (0, 0) to (2, 0) giving [(1,0),(2,0)], guards the existing behaviour, and a space query from a drifted start should return only whole x and y values. The existing check in MapTests for an empty route to (0, 0) should hold as it stands.

@@ -3,6 +3,9 @@
  * then walk its cameFrom map back from the goal. Space queries build a VisibleGrid and return the
  * cells that a BreadthFirst run accepts through a CheckLocation test. SEARCH_RADIUS is a shared
  * mutable static, so changing it resizes every later search.
+ * Every query first rounds the positions it is given to the nearest cell in x and y. Callers pass
+ * live transform positions, and one that is slightly off its cell must search the same cells as
+ * one that is exactly on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,28 +15,21 @@
 public static int SEARCH_RADIUS = 9;
 
 	public static Vector3[] FindPath (Level level, Actor actor, Vector3 a, Vector3 b) {
+		a = ToCell (a);
+		b = ToCell (b);
 		SquareGrid grid = new SquareGrid (level, actor, (int)a.x, (int)a.y, SEARCH_RADIUS, SEARCH_RADIUS);
 		AStar aStar = new AStar (grid, a, b);
 		// A goal that was never reached has no cameFrom entry, so this method returns an empty
 		// array rather than a partial route.
 		if (aStar.cameFrom.ContainsKey (b)) {
-			Vector3 current = b;
-			List<Vector3> path = new List<Vector3> ();
-			path.Add (current);
-			while(current != a) {
-				current = aStar.cameFrom[current];
-				path.Add(current);
-			}
-			// The walk ends on a, which is dropped, so the result runs from the first step to b:
-			// cameFrom links (2,0)→(1,0)→(0,0) give [(1,0),(2,0)].
-			path.RemoveAt(path.Count-1);
-			path.Reverse ();
-			return path.ToArray ();
+			return TracePath (aStar, a, b);
 		}
 		return new Vector3[0];
 	}
 	
 	public static Vector3[] FindPathOrGetClose (Level level, Actor actor, Vector3 a, Vector3 b) {
+		a = ToCell (a);
+		b = ToCell (b);
 		SquareGrid grid = new SquareGrid (level, actor, (int)a.x, (int)a.y, SEARCH_RADIUS, SEARCH_RADIUS);
 		AStar aStar = new AStar (grid, a, b);
 		// When b was not reached, the explored cell with the lowest Heuristic to b becomes the
@@ -55,6 +51,12 @@
 			}
 			b = closest;
 		}
+		return TracePath (aStar, a, b);
+	}
+	
+	// Walks cameFrom back from b to a. Both must be whole cells and b must have been reached:
+	// the loop test is Unity's approximate comparison, but the lookup needs an exact key.
+	private static Vector3[] TracePath (AStar aStar, Vector3 a, Vector3 b) {
 		Vector3 current = b;
 		List<Vector3> path = new List<Vector3> ();
 		path.Add (current);
@@ -62,12 +64,21 @@
 			current = aStar.cameFrom[current];
 			path.Add(current);
 		}
+		// The walk ends on a, which is dropped, so the result runs from the first step to b:
+		// cameFrom links (2,0)→(1,0)→(0,0) give [(1,0),(2,0)].
 		path.RemoveAt(path.Count-1);
 		path.Reverse ();
 		return path.ToArray ();
 	}
 	
+	// Rounds to the nearest cell, because a plain int cast would put 2.999 in cell 2. Going
+	// through int also keeps negative zero out of the coordinates. z is left as it is.
+	private static Vector3 ToCell (Vector3 position) {
+		return new Vector3 (Mathf.RoundToInt (position.x), Mathf.RoundToInt (position.y), position.z);
+	}
+	
 	public static List<Vector3> FindSpace (Level level, Vector3 start, CheckLocation checker, bool onlyFirst, bool ignoreWalls) {
+		start = ToCell (start);
 		// Integer division: with SEARCH_RADIUS at 9, these searches use 4.
 		int search = SEARCH_RADIUS / 2;
 		VisibleGrid grid = new VisibleGrid (level, (int)start.x, (int)start.y, search, search);
@@ -76,6 +87,7 @@
 	}
 	
 	public static List<Vector3> FindSpace (Level level, Vector3 start, CheckLocation checker) {
+		start = ToCell (start);
 		int search = SEARCH_RADIUS / 2;
 		VisibleGrid grid = new VisibleGrid (level, (int)start.x, (int)start.y, search, search);
 		// This calls the BreadthFirst overload that takes no ignoreWalls argument.
@@ -84,6 +96,7 @@
 	}
 	
 	public static List<Vector3> FindUnoccupiedSpace (Level level, Actor actor, Vector3 start) {
+		start = ToCell (start);
 		VisibleGrid grid = new VisibleGrid (level, actor, false);
 		BreadthFirst bf = new BreadthFirst (grid, start, delegate(Vector3 location) {
 			// mapLayer is indexed [y, x]. A cell qualifies only if it holds no actor and is
@@ -94,6 +107,7 @@
 	}
 	
 	public static List<Vector3> FindSafeUnoccupiedSpace (Level level, Actor actor, Vector3 start) {
+		start = ToCell (start);
 		VisibleGrid grid = new VisibleGrid (level, actor, false);
 		BreadthFirst bf = new BreadthFirst (grid, start, delegate(Vector3 location) {
 			return level.ActorAt (location) == null && level.mapLayer [(int)location.y, (int)location.x].traversable && !level.IsHarmful (location);
@@ -102,6 +116,7 @@
 	}
 	
 	public static List<Vector3> FindLegitDestinations (Level level, Actor actor, Vector3 start) {
+		start = ToCell (start);
 		// Unlike the two finders above, this passes true to VisibleGrid and an extra false to
 		// BreadthFirst. Its cell test is the same as in FindSafeUnoccupiedSpace.
 		VisibleGrid grid = new VisibleGrid (level, actor, true);
